OCIntCurveSurface_SequenceOfSeg takes either one segment or a whole other native sequence. A caller holding several segments in an ordinary .NET collection has to loop, and the obvious loop around Prepend, InsertBefore or InsertAfter leaves them in reverse order. Let Append, Prepend, InsertBefore and InsertAfter also accept any enumerable of segments and place them in the order given. Add SetValues(Index, segments) to overwrite consecutive positions starting at Index. The collection should be read completely before the sequence is touched, and an empty one should change nothing. Existing calls must behave as they do now.

The wrapper offers two shapes for each kind of insertion: another OCIntCurveSurface_SequenceOfSeg, or a single OCIntCurveSurface_IntersectionSegment. Both forward to one Module1 function, oro for Append, orp for Prepend, orq for InsertBefore and orr for InsertAfter. Managed code, though, most naturally holds a handful of segments in an array, a List or the result of a query, and none of those fits either shape. The caller is left to write the loop, and SetValue has the same gap, since it replaces exactly one position per call.

That loop is not just tedious, it is easy to get wrong. Appending one at a time keeps the order, but the other three kinds insert at a fixed spot, so each new segment lands in front of the one placed just before it. Take a sequence a, b, c and the segments x, y, z. Calling Prepend with x, then y, then z leaves z, y, x, a, b, c. Nothing fails and nothing warns, and the segments simply sit in the wrong order along the sequence.

InsertAfter shows the same thing with an index. On a, b, c, calling InsertAfter(2, x), InsertAfter(2, y) and InsertAfter(2, z) gives a, b, z, y, x, c, because every call aims at the gap right after b. A careful caller can raise the index on each pass, but then every call site carries arithmetic that differs from the Append case. The ordering rule belongs in the wrapper, where it is settled once for all callers.

So I add one more overload to each of the four insertion kinds, taking IEnumerable of OCIntCurveSurface_IntersectionSegment. Arrays, lists and lazy queries all satisfy that type. Inside, each overload calls the same Module1 function as its single-segment neighbour, with the same handle expression. I rely on no native entry point that this class does not already use with precisely these arguments, which keeps the risk on the native side low.

Append walks forwards. The other three walk from the last segment to the first and hand over the same spot every time. With x, y, z, Prepend passes z, then y, then x to orp, and a, b, c becomes x, y, z, a, b, c. InsertAfter(2, ...) passes index 2 three times to orr, again z first, and the result is a, b, x, y, z, c. InsertBefore(2, ...) works alike through orq and gives a, x, y, z, b, c.

Walking forwards with Index + i would also give the right order for the two indexed kinds. I prefer the backward walk because the caller's Index then reaches the native side exactly as written, just as in the single-segment methods. Whatever index the single form accepts or rejects is accepted or rejected here on the very first call, before anything has been inserted. Prepend has no index to count up at all, so one approach covers all three.

The other route the code suggests is to fill a temporary native sequence and hand it to the whole-sequence overload. That would need a scratch sequence to be allocated and released properly. I would also have to check what the native call does with its argument sequence, which it may well modify. Repeating the single-segment call avoids both questions, and the cost is one native call per segment, which is acceptable for the small collections this is probably used with.

Replacing a run is a little different, because there the positions really do advance. SetValues(2, {x, y}) on a, b, c has to produce a, x, y, so segment i goes to Index + i through aedn. Here too I go backwards: position 3 gets y first, then position 2 gets x. The order of the writes does not affect a successful result, but it matters for a run that is too long. The highest position is tried first, so if the native side rejects it, as it probably does, nothing has been overwritten yet.

I give this one its own name instead of a second SetValue overload. SetValue has a single signature today, so a literal null in the segment argument compiles, even if it then fails on I.Handle. A second reference-typed overload would turn that into an ambiguous call at compile time. The insertion methods already have two reference-typed overloads each, so a bare null there is ambiguous already and a third overload changes nothing. For callers passing a typed sequence or segment, the exact parameter type remains the better match.

Every new method first copies its input into a List. A backward walk needs a count and random access anyway, which an enumerable does not promise. The copy also means a lazy query has finished running before the first native call, so if enumerating it throws, the sequence is untouched. Append could do without it, but I want the same guarantee everywhere. A null collection ends in the List constructor's ArgumentNullException, also before any native call.

Some edges I leave as they are and accept. An empty collection makes no native call at all, so a bad index passed with it goes unnoticed, which seems right for a request to insert nothing. A null entry inside the collection fails when its Handle is read, and segments handled before that point stay in place. That is no worse than the caller's own loop, and the single-segment methods do not check for null either. There is no range check in managed code, in keeping with the existing methods.

The comment at the top of the source has to follow. It says that indexes are passed through unchanged, which SetValues makes untrue, and that each insertion kind has two overloads, which becomes three. I reword both statements and record the ordering promise there, since it is the one fact a reader would otherwise have to work out from the loops. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should start from three distinguishable segments and check the full order after each new call with at least two segments, because a single one cannot reveal a reversal. I would cover Prepend, InsertBefore and InsertAfter at a middle index, InsertAfter at the last position, and SetValues ending exactly on the last position. An empty collection should leave everything unchanged, and a query that throws halfway should too. What a SetValues run past the end reports still has to be checked against the native library.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native sequence of intersection segments and forwards edits to Module1: append, prepend,
- * insert, split, replace and remove. Indexes are passed through unchanged. The pointer lives in
- * the inherited TCollection_BaseSequence* field and is recast to IntCurveSurface_SequenceOfSeg* on
- * each call. Each insertion kind has two overloads, one taking another whole sequence and one
- * taking a single segment, and both go to the same Module1 function.
+ * insert, split, replace and remove. Indexes are passed through unchanged, except that SetValues
+ * counts up from the one it is given. The pointer lives in the inherited TCollection_BaseSequence*
+ * field and is recast to IntCurveSurface_SequenceOfSeg* on each call. Each insertion kind has
+ * three overloads: one taking another whole sequence, one taking a single segment and one taking
+ * several segments. All three go to the same Module1 function, the last one once per segment, and
+ * the segments end up in the order in which the caller lists them.
  */
 using OCConsole;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -43,6 +46,18 @@
 			Module1.oro((IntCurveSurface_SequenceOfSeg*)nativeHandle, T.Handle);
 		}
 
+		/// <summary>
+		/// Appends the segments in the order given. The input is copied to a list first, here and in
+		/// the other methods taking several segments, so it is fully read before the first native call.
+		/// </summary>
+		public unsafe void Append(IEnumerable<OCIntCurveSurface_IntersectionSegment> segments)
+		{
+			foreach (OCIntCurveSurface_IntersectionSegment T in new List<OCIntCurveSurface_IntersectionSegment>(segments))
+			{
+				Module1.oro((IntCurveSurface_SequenceOfSeg*)nativeHandle, T.Handle);
+			}
+		}
+
 		public unsafe void Prepend(OCIntCurveSurface_SequenceOfSeg S)
 		{
 			Module1.orp((IntCurveSurface_SequenceOfSeg*)nativeHandle, (IntCurveSurface_SequenceOfSeg*)S.Handle);
@@ -51,6 +66,19 @@
 		public unsafe void Prepend(OCIntCurveSurface_IntersectionSegment T)
 		{
 			Module1.orp((IntCurveSurface_SequenceOfSeg*)nativeHandle, T.Handle);
+		}
+
+		/// <summary>
+		/// Puts the segments in front, in the order given. Each call places its segment ahead of the
+		/// previous one, so the list is walked from its end.
+		/// </summary>
+		public unsafe void Prepend(IEnumerable<OCIntCurveSurface_IntersectionSegment> segments)
+		{
+			List<OCIntCurveSurface_IntersectionSegment> list = new List<OCIntCurveSurface_IntersectionSegment>(segments);
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				Module1.orp((IntCurveSurface_SequenceOfSeg*)nativeHandle, list[i].Handle);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +95,19 @@
 			Module1.orq((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, T.Handle);
 		}
 
+		/// <summary>
+		/// Inserts the segments before Index, in the order given. The list is walked from its end, so
+		/// every call can use the caller's Index as it stands.
+		/// </summary>
+		public unsafe void InsertBefore(int Index, IEnumerable<OCIntCurveSurface_IntersectionSegment> segments)
+		{
+			List<OCIntCurveSurface_IntersectionSegment> list = new List<OCIntCurveSurface_IntersectionSegment>(segments);
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				Module1.orq((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, list[i].Handle);
+			}
+		}
+
 		public unsafe void InsertAfter(int Index, OCIntCurveSurface_SequenceOfSeg S)
 		{
 			Module1.orr((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, (IntCurveSurface_SequenceOfSeg*)S.Handle);
@@ -75,6 +116,19 @@
 		public unsafe void InsertAfter(int Index, OCIntCurveSurface_IntersectionSegment T)
 		{
 			Module1.orr((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, T.Handle);
+		}
+
+		/// <summary>
+		/// Inserts the segments after Index, in the order given. As with InsertBefore, the list is
+		/// walked from its end and Index stays the same for every call.
+		/// </summary>
+		public unsafe void InsertAfter(int Index, IEnumerable<OCIntCurveSurface_IntersectionSegment> segments)
+		{
+			List<OCIntCurveSurface_IntersectionSegment> list = new List<OCIntCurveSurface_IntersectionSegment>(segments);
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				Module1.orr((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, list[i].Handle);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +143,20 @@
 		public unsafe void SetValue(int Index, OCIntCurveSurface_IntersectionSegment I)
 		{
 			Module1.aedn((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index, I.Handle);
+		}
+
+		/// <summary>
+		/// Replaces consecutive positions: the first segment goes to Index, the second to Index + 1
+		/// and so on. The sequence must already reach that far. The highest position is written
+		/// first, so a run that is too long meets the native side before anything is overwritten.
+		/// </summary>
+		public unsafe void SetValues(int Index, IEnumerable<OCIntCurveSurface_IntersectionSegment> segments)
+		{
+			List<OCIntCurveSurface_IntersectionSegment> list = new List<OCIntCurveSurface_IntersectionSegment>(segments);
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				Module1.aedn((IntCurveSurface_SequenceOfSeg*)nativeHandle, Index + i, list[i].Handle);
+			}
 		}
 
 		/// <summary>
